The write-and-read-back test for Numbers on device 2 cannot catch a write that silently does nothing. The server keeps that property between runs, so after the first run it already holds 5, -6, 7, and the test passes whether or not the write reaches it. The test should prove that each write changes what is read back.

ExecuteWritesAndReadsBack builds an int data object from "5 -6 7" and writes it through lnk.Execute with the WRITE flag. It then reads Numbers into a 16-element buffer and asserts that the first four elements are 5, -6, 7, 0. The file's header says that data written to Numbers on device 2 persists on the server. Once any run has written 5, -6, 7, every later run starts with those values already stored. Suppose a write returns LINK_OK but never changes the stored array. The read still yields 5, -6, 7, 0, and every assertion passes. Only the very first run against a fresh server tests the write at all.

The fix is to write a different set of values first and check that it reads back. Then the test writes 5, -6, 7 and checks that one too. The stored value changes between the two reads, so a no-op write fails at one of them whatever state the server started in. Here is an example with a server already holding 5, -6, 7 and a write that does nothing. Today the read gives 5, -6, 7, 0 and the test passes. After the change, the read after writing "1 2 3" still gives 5, -6, 7, 0, which does not equal the expected 1, 2, 3, 0, so the test fails. With a working write, the first read gives 1, 2, 3, 0 and the second gives 5, -6, 7, 0, and both pass.

I could randomise the values, for example by deriving them from the clock. That makes a failure hard to reproduce, and it still leaves a small chance of matching what is stored. Two fixed, distinct sets are deterministic and enough. Both sets have three elements. The existing comment says elements past the written values read 0, so the fourth element is expected to be 0 after either write. The "1 2 3" check leans on that same assumption and adds no new one.

Writing and reading now happen twice, so I move them into two small static helpers in the class. One writes a text as an int data object and asserts LINK_OK. The other reads into a fresh 16-element buffer, asserts a return of 0, and returns the buffer. Every check the test makes today stays: the write status, the read status, the four values, and the later checks. The later checks are the joined string, GetOutputDataAsInteger, the "success" status and the timestamp range. Those later checks run after the final read, so they still describe the 5, -6, 7 read they describe today. The timestamp stays within the same window because the extra round trip happens before that read.

The values left on the server afterwards are still 5, -6, 7. Anything else that relies on Numbers on device 2 after this test therefore sees what it sees today.

@@ -26,6 +26,27 @@
         /// </summary>
         const string P = "LANRONIA";
         const string Dev = "/TEST/SineServer/SINEDEV_";
+
+        /// <summary>
+        /// Writes the text, split into an int data object, through the link and checks that the
+        /// write succeeds.
+        /// </summary>
+        static void WriteNumbers(FensavanLink lnk, string text)
+        {
+            object din = FensavanLink.GetDataObjectFromString(typeof(int), text);
+            Assert.Equal(FensavanLink.LINK_OK, lnk.Execute(null, din, (int)lanroniaFlags.WRITE, 1000));
+        }
+
+        /// <summary>
+        /// Reads through the link into a fresh buffer of 16 elements and checks that the read
+        /// succeeds.
+        /// </summary>
+        static int[] ReadNumbers(FensavanLink lnk)
+        {
+            int[] dout = new int[16];
+            Assert.Equal(0, lnk.Execute(dout, null, 0, 1000));
+            return dout;
+        }
 
         [Fact]
         public void BrowsesProtocolsContextsServersDevicesAndProperties()
@@ -57,12 +78,14 @@
         public void ExecuteWritesAndReadsBack()
         {
             FensavanLink lnk = FensavanLink.GetFensavanLink(P, Dev + "2", "Numbers", null);
+            // Numbers persists on the server, so values left by an earlier run would let a write
+            // that changes nothing pass. A different set is written and read back first.
+            WriteNumbers(lnk, "1 2 3");
+            Assert.Equal(new[] { 1, 2, 3, 0 }, ReadNumbers(lnk).Take(4));
             // "5 -6 7" is split on spaces into an int data object.
-            object din = FensavanLink.GetDataObjectFromString(typeof(int), "5 -6 7");
-            Assert.Equal(FensavanLink.LINK_OK, lnk.Execute(null, din, (int)lanroniaFlags.WRITE, 1000));
-            int[] dout = new int[16];
+            WriteNumbers(lnk, "5 -6 7");
             // Elements past the three written values read 0, which Take(4) checks.
-            Assert.Equal(0, lnk.Execute(dout, null, 0, 1000));
+            int[] dout = ReadNumbers(lnk);
             Assert.Equal(new[] { 5, -6, 7, 0 }, dout.Take(4));
             // The first string joins the whole array with ";", so it starts "5;-6;7;0".
             Assert.StartsWith("5;-6;7;0", lnk.GetOutputDataAsString(";")[0]);
